The desktop tests place furniture through a helper, but the helper always hands back the first prop under Ground rather than the one just placed. Any test that places a second piece, such as the chair in the save test, gets the desk back, so it has to look the chair up by name or leave it unchecked. The helper should return the prop that the placement actually created, whatever is already in the room, even when it lands on another prop. Then tests can cover more than one piece of furniture: two desks, a chair beside a desk, moving the later one, and restoring every prop after interacting mode.

The helper `Place` opens the menu with Escape, clicks "Meble" and then the item's label, and clicks at the given spot. It returns `Start.Find("Ground").GetComponentInChildren<PropDeprecated>().gameObject`. Its own comment says this is the new prop only while it was placed first. `GetComponentInChildren` returns the first match it finds under Ground, and the first thing placed stays ahead of anything placed later. So every call after the first one returns the old prop.

You can see the workaround in `PropsAreSavedAtQuitAndLoadedAtStart`. The chair is placed with `Place("Krzesło", new Vector3(-0.3f, 0.675f, 0.5f))`, the result is thrown away, and the next line finds the chair again with `Start.Find("Chair(Clone)")`. That only works because the test knows there is exactly one chair. It also means no test can hold two pieces of the same furniture, or say which of two props a click or a restore acted on.

Here is a concrete case. Place a desk at (0.5, 0, 0.5), then call `Place("Krzesło", new Vector3(-0.5f, 0, -0.5f))`. Today the second call returns the desk. A test that checks the returned object's position would see (0.5, 0, 0.5) and fail for the wrong reason. Worse, it could pass by accident when it checks something the desk and chair have in common. With the fix, the second call returns the chair, whose position should be (-0.5, 0, -0.5) and whose name is "Chair(Clone)".

My plan is to take a snapshot of the props under Ground before anything is clicked. After the click, I take the props under Ground again, drop every one that was in the snapshot, and return the first one left. Linq is already imported, so `Except` needs nothing new. Unity objects compare by reference here, which is what I want.

A few other approaches are close at hand. One is to look the new prop up by name, the way the save test already does. But the names are clone names like "Desk(Clone)" and "Chair(Clone)". Two desks share a name, so that fails in exactly the case I want to open up. Another is to take the last prop under Ground instead of the first. But a new desk comes with its drawer. If the drawer is itself a prop, which probably still has to be checked, the last match would be the drawer and not the desk. Taking the difference and then its first element avoids both problems.

Why take the first of the difference and not insist on a single one? Unity lists components in children depth first, with a parent ahead of its children. A new desk therefore comes ahead of its own parts, whether or not those parts carry a `PropDeprecated`. A chair that lands on an existing drawer sits under that drawer, but the drawer and desk are in the snapshot and get removed. That leaves the chair first. `Single` would break if the drawer turns out to be a prop, and `First` does not care either way.

Take the chair on the drawer as the second example. The snapshot holds the desk, plus the drawer if it is a prop. After the click, the walk under Ground reaches the desk, then the drawer, then the chair below it. Removing the snapshot leaves the chair alone at the front, so `Place` returns "Chair(Clone)". Today the same call returns the desk.

The snapshot is taken before the Escape press. It only matters that it comes before the click that creates the prop, but putting it first keeps the helper easy to read. Props drawn as wall ends sit under the wall's root object, not under Ground, so `DrawWall` calls between placements do not disturb the difference. The first call still behaves as before: the snapshot is empty and the desk comes first, so every existing test that uses `Place` once gets the same object it gets today.

I replace the comment that warns about the old limit with one that explains why the new choice is the new prop. Otherwise it would describe a restriction that no longer exists.

With the helper fixed, I add tests that rely on it. The first places a desk and then a chair, and checks several things: the returned chair differs from the desk, it is named "Chair(Clone)", it sits at (-0.5, 0, -0.5) under Ground, and the desk is still at (0.5, 0, 0.5) with template "desk". The second places two desks and checks that the second one is a new desk at its own spot, with a drawer of its own. It has to avoid counting props by template, because I cannot be sure the drawer has no template.

The third test places the chair first and the desk second. This is exactly the case that returns the wrong object today. It then clicks 0.74 above the desk, the same height the existing click test uses to hit the desk rather than the floor. It checks that the placing tool targets the desk, moves the desk, and checks that the chair has not moved. The fourth test enters interacting mode with a desk and a chair placed. It asserts the chair loses its parent and its kinematic flag just as the desk does, lifts both, presses Escape, and checks that both are back under Ground at their placed positions. That both have a rigid body in that mode is probably true for every prop, since the existing test relies on it for the desk.

The save test can now take the chair straight from `Place`. That is a tightening: it also asserts the returned object's name, and it records the chair's position before quitting. After the reload it checks the chair is where it was, alongside the existing check that it is a child of the loaded drawer again. The existing `Start.Find("Chair(Clone)")` check after loading stays as it is. No assertion is dropped or loosened anywhere.

Positions are compared as strings, as the rest of the file does, so small float noise after the forty-frame follow does not matter. The spots I choose, (-0.5, 0, -0.5) and (-0.5, 0, 0.5), are at least a unit apart from the other prop in each test. The earlier move test already uses nearby ground points, so the placements should not collide. Each new test ends with `Start.NoErrors()`, like its neighbours.

@@ -31,14 +31,16 @@
 
     static GameObject Place(string label, Vector3 at)
     {
+        // The props already in the room, so the one placed here can be told from them afterwards.
+        var before = Start.Find("Ground").GetComponentsInChildren<PropDeprecated>();
         // Escape toggles the menu, so each helper expects it closed beforehand.
         Start.Run("key Escape");
         MenuClick("Meble");
         MenuClick(label);
         ClickAt(at);
-        // This is the first prop under Ground, so it is the new one only while it was placed
-        // first.
-        return Start.Find("Ground").GetComponentInChildren<PropDeprecated>().gameObject;
+        // The first prop under Ground that was not there before. A prop comes ahead of its parts
+        // and of what stands on them, so this is the new one even when it lands on another prop.
+        return Start.Find("Ground").GetComponentsInChildren<PropDeprecated>().Except(before).First().gameObject;
     }
 
     static GameObject DrawWall(Vector3 from, Vector3 to)
@@ -125,6 +127,37 @@
     }
 
     [Fact]
+    public void PlacingASecondPropGivesBackTheNewOne()
+    {
+        Start.Scene();
+        var desk = Place("Biurko", new Vector3(0.5f, 0, 0.5f));
+        var chair = Place("Krzesło", new Vector3(-0.5f, 0, -0.5f));
+        Assert.NotEqual(desk, chair);
+        Assert.Equal("Chair(Clone)", chair.name);
+        Assert.Equal(new Vector3(-0.5f, 0, -0.5f).ToString(), chair.transform.position.ToString());
+        Assert.Equal("Ground", chair.transform.parent.name);
+        // The desk placed first is left where it was.
+        Assert.Equal(new Vector3(0.5f, 0, 0.5f).ToString(), desk.transform.position.ToString());
+        Assert.Equal("desk", desk.GetComponent<PropDeprecated>().template.uniqueIdentifier);
+        Start.NoErrors();
+    }
+
+    [Fact]
+    public void PlacingTheSameFurnitureTwiceGivesTwoProps()
+    {
+        Start.Scene();
+        var first = Place("Biurko", new Vector3(0.5f, 0, 0.5f));
+        var second = Place("Biurko", new Vector3(-0.5f, 0, -0.5f));
+        Assert.NotEqual(first, second);
+        Assert.Equal("desk", second.GetComponent<PropDeprecated>().template.uniqueIdentifier);
+        Assert.Equal(new Vector3(-0.5f, 0, -0.5f).ToString(), second.transform.position.ToString());
+        Assert.Equal(new Vector3(0.5f, 0, 0.5f).ToString(), first.transform.position.ToString());
+        // Each desk has a drawer of its own.
+        Assert.NotEqual(first.GetComponent<PropDeprecated>().parts[0], second.GetComponent<PropDeprecated>().parts[0]);
+        Start.NoErrors();
+    }
+
+    [Fact]
     public void InteractingModeLoosensPropsAndEscapeRestoresThem()
     {
         Start.Scene();
@@ -151,6 +184,29 @@
         Assert.Equal("Tryb interaktywny wyłączony", Object.FindObjectOfType<Tooltip>().tooltipText.text);
         // The outlines are made anew, not outlines of the old ones: the desk's two and the drawer's own
         Assert.Equal(3, desk.GetComponentsInChildren<Transform>().Count(t => t.name == "Outline"));
+        Start.NoErrors();
+    }
+
+    [Fact]
+    public void InteractingModeRestoresEveryPlacedProp()
+    {
+        Start.Scene();
+        var desk = Place("Biurko", new Vector3(0.5f, 0, 0.5f));
+        var chair = Place("Krzesło", new Vector3(-0.5f, 0, -0.5f));
+        Start.Run("key Escape");
+        MenuClick("Tryb interaktywny");
+        // The chair placed second is loosened just as the desk is.
+        Assert.Null(chair.transform.parent);
+        Assert.False(chair.GetComponent<Rigidbody>().isKinematic);
+
+        desk.transform.position += Vector3.up;
+        chair.transform.position += Vector3.up;
+        Start.Run("key Escape");
+        Assert.Equal("Ground", desk.transform.parent.name);
+        Assert.Equal("Ground", chair.transform.parent.name);
+        Assert.Equal(new Vector3(0.5f, 0, 0.5f).ToString(), desk.transform.position.ToString());
+        Assert.Equal(new Vector3(-0.5f, 0, -0.5f).ToString(), chair.transform.position.ToString());
+        Assert.True(chair.GetComponent<Rigidbody>().isKinematic);
         Start.NoErrors();
     }
 
@@ -174,6 +230,24 @@
         wall = Host.rootObjects.Last(o => o.name == "Wall");
         Assert.Equal(new Vector3(-1f, 1.2f, 0).ToString(), wall.transform.position.ToString());
         Assert.Equal(2f, wall.transform.localScale.z, 3);
+        Start.NoErrors();
+    }
+
+    [Fact]
+    public void ClickingTheSecondPlacedPropStartsItsTool()
+    {
+        Start.Scene();
+        var chair = Place("Krzesło", new Vector3(-0.5f, 0, -0.5f));
+        var desk = Place("Biurko", new Vector3(0.5f, 0, 0.5f));
+        Assert.Equal("Chair(Clone)", chair.name);
+        Assert.Equal("Desk(Clone)", desk.name);
+        // 0.74 up, so the ray meets the desk rather than the floor.
+        ClickAt(desk.transform.position + Vector3.up * 0.74f);
+        Assert.Equal(desk, Object.FindObjectOfType<PlacingObjectsHandTool>().targetObject);
+        ClickAt(new Vector3(-0.5f, 0, 0.5f));
+        Assert.Equal(new Vector3(-0.5f, 0, 0.5f).ToString(), desk.transform.position.ToString());
+        // The chair placed first has not moved.
+        Assert.Equal(new Vector3(-0.5f, 0, -0.5f).ToString(), chair.transform.position.ToString());
         Start.NoErrors();
     }
 
@@ -234,8 +308,10 @@
         drawer.transform.localPosition += Vector3.right * 0.4f;
         Vector3 drawerPosition = drawer.transform.position;
         // At y 0.675 the chair lands on the drawer and becomes its child.
-        Place("Krzesło", new Vector3(-0.3f, 0.675f, 0.5f));
-        Assert.Equal(drawer.transform, Start.Find("Chair(Clone)").transform.parent);
+        var chair = Place("Krzesło", new Vector3(-0.3f, 0.675f, 0.5f));
+        Assert.Equal("Chair(Clone)", chair.name);
+        Assert.Equal(drawer.transform, chair.transform.parent);
+        Vector3 chairPosition = chair.transform.position;
         Host.Quit();
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Saves", "default_save.bin")));
 
@@ -245,6 +321,7 @@
         Assert.Equal(drawerPosition.ToString(), loaded.parts[0].transform.position.ToString());
         // The chair put on the drawer is on it again
         Assert.Equal(loaded.parts[0].transform, Start.Find("Chair(Clone)").transform.parent);
+        Assert.Equal(chairPosition.ToString(), Start.Find("Chair(Clone)").transform.position.ToString());
         Start.NoErrors();
 
         // A save holding a type from outside the game is refused
